Screen flashes requested through CameraFX never appear. The public flash call accepts a colour and a duration and then does nothing, so the long, medium and short flashes, and shake definitions with screenFlash ticked, have no visible effect.

Make a requested flash cover the screen in its colour and fade out over the given time, with overlapping flashes allowed. A flash triggered by a shake with a radius should weaken with distance as the shake does, and not show at all out of range. Requests made before the camera effects have started should stay harmless.

The public Flash(Color color, float time) has an empty body, so every route into it ends in nothing. The overload just above it forwards Color.white and a time there, and Shake calls FlashShort when csfd.screenFlash is set. A designer can tick that option on a shake definition and gets only the movement. The request is well formed; it simply has no receiver.

The class already has a nested CameraFX_Flash type to hold a colour and a duration, and it is the natural thing to use. I expect its Linear mode to fade alpha in proportion to the remaining time, which is worth checking as I wire it up. What is missing is somewhere to keep active flashes, something that advances them, and something that draws them. I keep them in a static list beside shakes, because Flash is static just as the shake entry points are, and a list lets a short flash overlap a long one without cutting it off.

The other route the code suggests is m_Storm, which Thunder uses behind an if (m_Storm) check. I don't want to send flashes there: they would depend on that object being present, and the storm effect is probably a lighting effect in the scene and not a screen overlay. Drawing in OnGUI needs no extra component, material or scene setup. A white texture tinted through GUI.color and stretched over Screen.width by Screen.height is enough. OnGUI is called for several event types, so I draw only on Repaint, and I restore GUI.color afterwards.

Making flashes work exposes a second issue in Shake. The radial falloff reduces finalAmp, but the screenFlash check ignores distance. That is harmless while Flash is empty, but once it draws, an impact far outside the radius would turn the whole screen white while the camera stays still. Enemy_Plane passes an effect position to Shake, so distant impacts are a realistic case. I therefore let rangeLerp start at 1 outside the radius block, use it as the alpha of the white flash, and skip the flash when it is 0. A definition without a radius keeps a full-strength flash.

Take a definition with screenFlash set, a radius of 10 and an impact 4 units from the player. Today rangeLerp is 0.6, the amplitude is multiplied by it, FlashShort runs and nothing appears. With the new code the amplitude is the same and a white flash with a starting alpha of 0.6 and a duration of 0.5 seconds joins the list. At 12 units rangeLerp clamps to 0, so the shake still goes through ShakeCamera with zero amplitude as before, but no flash is created.

Timing of the first call matters. The list is created in SingletonStart, next to shakes, and until then it is null. Flash is harmless at that point today, so it returns early instead of throwing. Creating the list there also means a newly started CameraFX begins without leftovers from an earlier one. In Update I walk the list backwards, so removing an expired flash does not skip its neighbour.

Some behaviour follows from these choices. A flash requested after Update has run probably becomes visible on the next frame, since its colour is likely computed only when it advances. The flashes use the dt that Update already has, which is probably scaled game time, so a paused game would hold a flash where it is. The overlay should also cover anything rendered by cameras, including a camera-based HUD, which is what a full-screen flash is for.

A test should pin down that Flash before SingletonStart neither throws nor queues anything, that Flash(Color.white, 0.5f) afterwards adds one entry which is gone once more than 0.5 seconds have been advanced, and that two flashes expiring in the same Update are both removed. For Shake, the cases to fix are distance 4 and distance 12 with a radius of 10, plus a definition with no radius, giving alpha 0.6, no flash and alpha 1. Whether the overlay looks right is best judged in a running scene, and existing shake definitions should be checked for screenFlash being ticked where nobody wants it.

@@ -222,6 +222,10 @@
 	/// Active shakes, shared by the static Shake/ShakeCamera entry points and Update.
 	/// </summary>
 	private static List<CameraFX_Shake> shakes;
+	/// <summary>
+	/// Active screen flashes, filled by Flash, advanced in Update and drawn in OnGUI.
+	/// </summary>
+	private static List<CameraFX_Flash> flashes;
 
 	bool m_bThundersEnabled = false;
 	#region Unity
@@ -247,6 +251,7 @@
 	protected override void SingletonStart()
 	{
 		shakes = new List<CameraFX_Shake>();
+		flashes = new List<CameraFX_Flash>();
 		shakeDictionary = new Dictionary<ShakeType, CameraFX_ShakeDef>();
 
 		for (int i = 0; i < shakeDefinitions.Length; i++)
@@ -321,6 +326,8 @@
 			var finalSpeed = csfd.speed * scale;
 			var finalTime = csfd.time * scale;
 			
+			// Stays at 1 for definitions without a radius
+			float rangeLerp = 1f;
 			// Radial falloff
 			if (csfd.radius > 0)
 			{
@@ -329,16 +336,17 @@
 				// beyond the radius give 0.
 				pos.y = Player.singleton.Position.y;
 				float dist = (pos - Player.singleton.Position).magnitude;
-				float rangeLerp = Mathf.Clamp01(1f - (dist / csfd.radius));
+				rangeLerp = Mathf.Clamp01(1f - (dist / csfd.radius));
 				finalAmp *= rangeLerp;
 			}
 			
 			// Definition-based shakes pass angle 0, so they only move the camera and never rotate
 			// it.
 			ShakeCamera(finalAmp, 0, finalTime, 1, finalSpeed);
-			if (csfd.screenFlash)
-			{
-				FlashShort();
+			// The flash weakens with distance like the amplitude and is skipped out of range.
+			if (csfd.screenFlash && rangeLerp > 0f)
+			{
+				Flash(new Color(1f, 1f, 1f, rangeLerp), 0.5f);
 			}
 		}
 	}
@@ -393,6 +401,14 @@
 	
 	public static void Flash(Color color, float time)
 	{
+		// Before SingletonStart there is nothing to draw the flash, so the request is ignored.
+		if (flashes == null)
+		{
+			return;
+		}
+		CameraFX_Flash flash = new CameraFX_Flash();
+		flash.Init(color, time, CameraFX_Flash.FlashType.Linear);
+		flashes.Add(flash);
 	}
 	
 	public static void AttachObject(Transform obj, Camera cam)
@@ -472,6 +488,34 @@
 				m_fThunderDelay = UnityEngine.Random.Range(m_vThundersMinMaxDelay.x, m_vThundersMinMaxDelay.y);
 			}
 		}
+
+		// Flashes, walked backwards so that removing one does not skip another
+		for (int i = flashes.Count - 1; i >= 0; i--)
+		{
+			flashes[i].Update(dt);
+			if (!flashes[i].IsEnabled)
+			{
+				flashes.RemoveAt(i);
+			}
+		}
+	}
+
+	void OnGUI()
+	{
+		// OnGUI also runs for layout and input events; only the repaint draws.
+		if (Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		Color oldColor = GUI.color;
+		Rect screenRect = new Rect(0, 0, Screen.width, Screen.height);
+		for (int i = 0; i < flashes.Count; i++)
+		{
+			GUI.color = flashes[i].CurrentColor;
+			GUI.DrawTexture(screenRect, Texture2D.whiteTexture);
+		}
+		GUI.color = oldColor;
 	}
 
 	void Thunder()
